The sort order of cached path gradient textures breaks down when an entry's key is not a number, for example because an offset component is NaN or opposite infinities cancel. Such an entry compares as equal to every other, so a search can stop at the wrong place. Every entry needs a definite, consistent position. Entries with ordinary keys must keep their present keys and order.

ComputeSortKey adds the two offset components to the width and height of the shape's bounds and returns the sum as it comes. If one term is NaN, or if an infinite term meets one of the opposite sign, the sum is NaN. CompareTo then asks whether one SortKey is greater, then whether it is smaller, and falls through to 0. Every ordered comparison with NaN is false, so the answer is always 0, whatever the other key is.

That breaks the one thing a comparison has to provide. Take offset (3, 4) with bounds 10 by 20, which gives 37, and another entry whose key is 5. They compare as 1, which is right. An entry with offset (NaN, 4) has key NaN and compares as 0 with both, so 37 and 5 each equal something while differing from one another. With keys 5, NaN and 37 in a row, a binary search for 37 that probes the middle first is told it has a hit and stops there. One bad entry can therefore hide good ones, and where it lands on insertion is equally arbitrary.

Changing only the comparison is not enough. The collection that does the searching also tests the computed key against entry.SortKey with != and subtracts one from the other. NaN differs even from itself, and its difference with anything is NaN, so those tests would still go wrong. I therefore want ComputeSortKey never to hand out NaN, and to return float.MaxValue instead. That value equals itself, sorts after ordinary keys and leaves a finite difference from them. PositiveInfinity would also sort late, but subtracting it from itself gives NaN again, so it is the poorer choice.

Fixing only the key would leave a gap as well, because SortKey is assignable and CompareTo trusts whatever it holds. Delegating to float.CompareTo closes it: NaN comes before every number and equals only NaN, while ordinary values still give 1, -1 or 0. With both in place, the entry at (NaN, 4) gets float.MaxValue and compares as 1 against 37, where today it gives 0; 37 against 5 is still 1. Positive and negative zero stay equal, and a sum that is plainly infinite is still returned as it is.

All entries without a numeric sum now share a key, which is acceptable because equal keys never meant equal entries and Matches has to tell them apart anyway. Whether Matches accepts two NaN offsets depends on ShapeGeometry.AreClose, which still has to be checked; if it refuses, such a texture is probably just rebuilt, without disturbing its neighbours. Tests should pin down the 37 example, float.MaxValue for a NaN offset and for offset (+infinity, -infinity), and the sign of the comparison in both directions for NaN against a number. They should also confirm 0 for two NaN keys and for two equal ordinary ones.

@@ -45,12 +45,19 @@
 
 	/// <summary>
 	/// Example: offset (3, 4) and bounds 10 by 20 give 3 + 4 + 10 + 20 = 37. Different shapes can
-	/// share a key, so Matches is still needed to tell them apart.
+	/// share a key, so Matches is still needed to tell them apart. The result is never NaN: when
+	/// the sum is not a number, float.MaxValue is returned, which sorts after ordinary keys.
 	/// </summary>
 	public static float ComputeSortKey(ShapeGeometry shape, Vector offset)
 	{
 		FSize size = shape.GetBounds().Size;
-		return offset.X + offset.Y + size.Width + size.Height;
+		float key = offset.X + offset.Y + size.Width + size.Height;
+		// A NaN term, or infinities of opposite sign, make the sum NaN. NaN is not even equal to
+		// itself, so an entry with that key could be neither ordered nor found again. MaxValue
+		// equals itself and has a finite difference from ordinary keys.
+		if (float.IsNaN(key))
+			return float.MaxValue;
+		return key;
 	}
 
 	public static uint ComputeHash(ShapeGeometry shape, PathGradientFill fill)
@@ -138,15 +145,13 @@
 	}
 
 	/// <summary>
-	/// Compares SortKey only, so two different entries with equal keys return 0.
+	/// Compares SortKey only, so two different entries with equal keys return 0. A NaN key comes
+	/// before every number and equals only another NaN, so the order is consistent for any key.
 	/// </summary>
 	int IComparable.CompareTo(object obj)
 	{
 		GradientCacheEntry other = obj as GradientCacheEntry;
-		if (this.SortKey > other.SortKey)
-			return 1;
-		if (this.SortKey < other.SortKey)
-			return -1;
-		return 0;
+		// The < and > operators are both false for NaN, which would make it equal to every key.
+		return this.SortKey.CompareTo(other.SortKey);
 	}
 }
